The file transfer log worker says it waits at most five seconds for each HTTP call, but the wait does not hold. When the log post or the session end notice is slow, the worker blocks on the unfinished request until the HTTP client gives up on its own. During that time the queue backs up, and after Close the process is kept alive. A slow session fetch is left running in the background while a second fetch is sent. Each call should really end after five seconds, and a timed-out log batch should be retried like any other failed send.

The worker makes three kinds of HTTP call: the session id fetch, the batch post and the session end notice. Each one is sent with client.SendAsync(requestMessage) and then waited on with requestMessage_Task.Wait(5000). Task.Wait with a timeout only stops waiting. It does not cancel the task, and it returns false when the time runs out. The code after each wait treats that false differently, and none of the three cases behaves the way the comments promise.

The batch post is the worst case. After the wait it logs requestMessage_Task.Result.StatusCode without checking IsCompleted. Reading Result on an unfinished task blocks until the task completes. So when the server answers after 30 seconds, the worker sits for those 30 seconds, logs the status and breaks as if nothing went wrong. When the server never answers, the worker blocks until the HttpClient default timeout of 100 seconds, and only then does the AggregateException reach the retry catch. The worker is a foreground thread, so after Close this keeps the process alive for that whole time. The session end notice has the same unguarded Result read in its "SessionEnd|" debug line.

The session fetch checks IsCompleted, logs "timeout" and moves on, which looks right but is not. The request keeps running. The using block disposes the HttpRequestMessage while it is still in flight, any session id the late reply carries is ignored, and the next iteration sends a second fetch. The server probably ends up opening sessions that nobody ever closes.

The root cause is the same in all three places: the five-second limit needs to cancel the request, not only stop watching it. I want one private helper that creates a CancellationTokenSource set to fire after RequestTimeoutMs (5000). It passes the token to SendAsync(requestMessage, token) and waits without a timeout, because the token now ends the wait. It returns the response, or null when the wait failed because that timeout fired. SendAsync uses the default completion option, so response content buffering also falls under the token, and the ReadAsStringAsync calls that follow find the body already loaded.

Other failures have to surface as they do today. Task.Wait(int) on a faulted task already throws an AggregateException, so the helper catches only an AggregateException whose inner exception is an OperationCanceledException, and only when its own source has been cancelled. Everything else propagates unchanged into the existing catch blocks. The source is disposed only after the task has finished, because the untimed Wait guarantees that.

I also considered setting client.Timeout once where the client is created. That would shorten the blocking, but a timeout would then look like any other exception. The fetch and the session end would lose their "timeout" debug text, and the fetch would take the outer catch path with its extra five-second pause instead of simply asking again on the next iteration. The helper keeps the existing log texts and control flow, and it changes only what a timeout means.

The call sites then become straightforward. The fetch uses the response only when it is non-null and successful, and logs the status or "timeout" as before. The session end does the same and still clears sessionIdNotAvailable, so an end notice that times out is logged and not sent again, just as a completed failure is today. For the batch post, a null response throws a TimeoutException inside the inner try. That routes it through the existing Log.Error and five-second retry, and Close still drops the batch. This is the behaviour the comment above the loop describes for a send that throws. I update that comment so it names timeouts, and I reword the fetch comment, which wrongly implied the unfinished request was done with.

Now the examples. Take a batch post where the server replies 200 after 30 seconds. Today the worker blocks 30 seconds, logs "LogAsync|OK|…" and moves on. With the change, the request is cancelled at 5 seconds and logged as "LogAsync|request timed out after 5000 ms". The worker waits 5 seconds, or stops if Close is called, and then posts the same batch again. A fetch that would answer after 8 seconds today logs "FetchSessionId|timeout" and leaves the request running. With the change, it logs the same line, but the request is really cancelled before the next attempt.

There is a trade-off. If a slow server does accept a batch just as the client cancels, the retry may deliver that batch twice. I accept this, because a send that throws already has the same exposure today, and waiting up to 100 seconds per batch is worse. Completed requests with any status are still not retried, so that documented rule stays.

A test should use a stub HTTP handler that delays its reply. It should check that the post is abandoned and retried after about five seconds, that a timed-out fetch leaves Session_id empty and logs "timeout", and that a session end timeout neither blocks nor throws. It should also check that a handler that throws still takes the retry path exactly as before.

@@ -192,14 +192,13 @@
                             requestMessage.Version = HttpVersion.Version11;
                             requestMessage.RequestUri = new Uri(Settings.Instance.SessionIdFetchUrl + "?" + query);
                             requestMessage.Method = HttpMethod.Post;
-                            var requestMessage_Task = client.SendAsync(requestMessage);
-                            // Waits at most five seconds. An unfinished request, a failed status
-                            // or a reply without message.log_session_id leaves Session_id empty,
-                            // so the next iteration asks again.
-                            requestMessage_Task.Wait(5000);
-                            if (requestMessage_Task.IsCompleted && requestMessage_Task.Result.IsSuccessStatusCode)
+                            // The request is cancelled after five seconds. A timed-out request, a
+                            // failed status or a reply without message.log_session_id leaves
+                            // Session_id empty, so the next iteration asks again.
+                            HttpResponseMessage response = SendWithTimeout(client, requestMessage);
+                            if (response != null && response.IsSuccessStatusCode)
                             {
-                                var result = requestMessage_Task.Result.Content.ReadAsStringAsync();
+                                var result = response.Content.ReadAsStringAsync();
                                 result.Wait(5000);
                                 var fTUFetchSessionIdResponse = JsonConvert.DeserializeObject<FTUFetchSessionIdResponse>(result.Result);
                                 if (fTUFetchSessionIdResponse != null && fTUFetchSessionIdResponse.message != null && fTUFetchSessionIdResponse.message.log_session_id != null)
@@ -207,7 +206,7 @@
                                     Settings.Instance.Session_id = fTUFetchSessionIdResponse.message.log_session_id;
                                 }
                             }
-                            Log.Debug("FetchSessionId|" + (requestMessage_Task.IsCompleted ? requestMessage_Task.Result.StatusCode.ToString() : "timeout"));
+                            Log.Debug("FetchSessionId|" + (response != null ? response.StatusCode.ToString() : "timeout"));
                         }
                     }
                     List<FTULogMessage> list = new List<FTULogMessage>();
@@ -234,9 +233,9 @@
                     }
                     string jsonStr = JsonConvert.SerializeObject(list);
                     Log.Debug("LogAsync|" + Settings.Instance.Session_id + "|" + jsonStr);
-                    // The same batch is retried every five seconds only when sending throws, and a
-                    // completed request is not retried whatever its status. Once Close is called
-                    // the wait returns at once, and the failed batch is dropped.
+                    // The same batch is retried every five seconds only when sending throws or
+                    // times out, and a completed request is not retried whatever its status. Once
+                    // Close is called the wait returns at once, and the failed batch is dropped.
                     while (true)
                     {
                         try
@@ -250,9 +249,12 @@
                             {
                                 requestMessage.Version = HttpVersion.Version11;
                                 requestMessage.Content = new StringContent(jsonStr, Encoding.UTF8, "application/json");
-                                var requestMessage_Task = client.SendAsync(requestMessage);
-                                requestMessage_Task.Wait(5000);
-                                Log.Debug("LogAsync|" + requestMessage_Task.Result.StatusCode.ToString() + "|" + Settings.Instance.Session_id + "|" + jsonStr);
+                                HttpResponseMessage response = SendWithTimeout(client, requestMessage);
+                                if (response == null)
+                                {
+                                    throw new TimeoutException("request timed out after " + RequestTimeoutMs + " ms");
+                                }
+                                Log.Debug("LogAsync|" + response.StatusCode.ToString() + "|" + Settings.Instance.Session_id + "|" + jsonStr);
                             }
                             break;
                         }
@@ -295,13 +297,12 @@
                             $"&host_machine_id={Uri.EscapeDataString(FTULogMsg.GetHostMachineId(Settings.Instance.HostMachineId))}" +
                             $"&end_time={DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss")}");
                         requestMessage.Method = HttpMethod.Post;
-                        var requestMessage_Task = client.SendAsync(requestMessage);
-                        requestMessage_Task.Wait(5000);
-                        if (requestMessage_Task.IsCompleted && requestMessage_Task.Result.IsSuccessStatusCode)
+                        HttpResponseMessage response = SendWithTimeout(client, requestMessage);
+                        if (response != null && response.IsSuccessStatusCode)
                         {
-                            requestMessage_Task.Result.Content.ReadAsStringAsync().Wait(5000);
+                            response.Content.ReadAsStringAsync().Wait(5000);
                         }
-                        Log.Debug("SessionEnd|" + requestMessage_Task.Result.StatusCode.ToString());
+                        Log.Debug("SessionEnd|" + (response != null ? response.StatusCode.ToString() : "timeout"));
                         sessionIdNotAvailable = false;
                     }
                 }
@@ -321,6 +322,33 @@
         {
             FTULogMsg fTULogMsg = new FTULogMsg(sessionId, token, proxyTopic, fTULogMessage);
             _blockingCollection.Add(fTULogMsg);
+        }
+
+        /// <summary>
+        /// Time in milliseconds after which a request to the log API is cancelled.
+        /// </summary>
+        private const int RequestTimeoutMs = 5000;
+
+        /// <summary>
+        /// Sends the request and cancels it when it has not completed, content included, within
+        /// RequestTimeoutMs. Returns null for such a timeout; any other failure is thrown as an
+        /// AggregateException, as waiting on the task did before.
+        /// </summary>
+        private HttpResponseMessage SendWithTimeout(HttpClient client, HttpRequestMessage requestMessage)
+        {
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource(RequestTimeoutMs))
+            {
+                try
+                {
+                    var requestMessage_Task = client.SendAsync(requestMessage, timeoutSource.Token);
+                    requestMessage_Task.Wait();
+                    return requestMessage_Task.Result;
+                }
+                catch (AggregateException ex) when (timeoutSource.IsCancellationRequested && ex.InnerException is OperationCanceledException)
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
